In ContractEarphoneTWS, every action name in the first group is spelled twice, once as the identifier and once as its value, and nothing catches a mismatch. Each name should be spelled only once, with every string staying exactly as today, because callers match on it.

The ten constants from Connect to GetEarphoneTWSAbility each carry a value identical to their own identifier. The compiler does not know the two are meant to agree. If someone adds or touches an entry and writes "GetBatery" as the value of GetBattery, it still compiles, and the mistake only shows up when a string comparison fails at run time. The class comment already says values are matched literally, so this is a poor place to keep the same spelling by hand in two positions.

Deriving each value with nameof removes the second spelling. The result is still a compile-time constant, so the members stay public const string and remain usable in switch labels and attribute arguments. Connect is "Connect" under the present declaration and "Connect" under nameof(Connect); SimulateLowBatteryEx likewise yields "SimulateLowBatteryEx" both ways. A slip such as nameof(GetBatery) is rejected by the compiler, because no such name resolves. A static readonly field filled by reflection would also avoid the repetition, but it would lose constness for no gain.

The cost is that a rename now changes the string as well, where today the literal would survive it. I accept that for this group, but it has to be stated, so the class comment gains a sentence about it. ContractName keeps its literal since its value is a dotted name that differs from the identifier. I also leave the group after the blank line alone: the comment describes its values as lowercase with underscores, and identifiers in that style are the likeliest to be tidied to C# naming one day, when a literal would protect the string.

A test should compare these ten constants with hard-coded strings, for instance that ToastPopupMsg equals "ToastPopupMsg", so that an innocent rename fails there before it reaches the other side of the contract. Comparing against nameof in the test would prove nothing. The one thing to check first is that the project builds with C# 6 or later, which nameof needs; that is probably so.

@@ -38,23 +38,24 @@
     }
     /// <summary>
     /// Action names for the earphone contract. The first group uses PascalCase values and the group
-    /// after the blank line uses lowercase values with underscores. Every value is matched as a
-    /// literal string, so spelling and case must be kept exactly as written.
+    /// after the blank line uses lowercase values with underscores. Each action name in the first
+    /// group takes its value from its own identifier, so renaming one changes the wire string. Every
+    /// value is matched literally, so spelling and case must be kept exactly as written.
     /// </summary>
     public class ContractEarphoneTWS
     {
         public const string ContractName = "Vantage.SmartEngine.EarphoneTWS";
 
-        public const string Connect = "Connect";
-        public const string GetStatus = "GetStatus";
-        public const string GetBattery = "GetBattery";
-        public const string SetEarphone = "SetEarphone";
-        public const string SimulateLowBattery = "SimulateLowBattery";
-        public const string SimulateLowBatteryEx = "SimulateLowBatteryEx";
-        public const string ToastPopupMsg = "ToastPopupMsg";
-        public const string FirstBtConnect = "FirstBtConnect";
-        public const string AudioToSetting = "AudioToSetting";
-        public const string GetEarphoneTWSAbility = "GetEarphoneTWSAbility";
+        public const string Connect = nameof(Connect);
+        public const string GetStatus = nameof(GetStatus);
+        public const string GetBattery = nameof(GetBattery);
+        public const string SetEarphone = nameof(SetEarphone);
+        public const string SimulateLowBattery = nameof(SimulateLowBattery);
+        public const string SimulateLowBatteryEx = nameof(SimulateLowBatteryEx);
+        public const string ToastPopupMsg = nameof(ToastPopupMsg);
+        public const string FirstBtConnect = nameof(FirstBtConnect);
+        public const string AudioToSetting = nameof(AudioToSetting);
+        public const string GetEarphoneTWSAbility = nameof(GetEarphoneTWSAbility);
 
         public const string TapToPairUISendAction = "TapToPairUISendAction";
         public const string GetTapToPairAbility = "GetTapToPairAbility";
